Checking whether an upgrade is affordable costs far more than it should. The check walks through up to a hundred cached totals, and on every step it reads the wallet's soft currency again. It then answers false only after reaching the end of the list. That is the common case when a player can't afford anything, and it likely runs for every process on every refresh. The check should answer from one lookup and read the wallet once. The results must stay exactly as today, including for a multiplier of zero or below and beyond the cache size.

Today `CanImprove` loops `i` from 0 to `multiplier - 1`. On each pass it compares `pricesX100[i]` against `playerWallet.MoneyData.softCurrency` and returns true on the first entry that is strictly cheaper than the wallet. When nothing is affordable it pays the full cost: `multiplier` comparisons, each with a fresh walk through `MoneyData`. A check like "can this button light up" is probably polled often, so this is the hot path. The cost is worst in the case that decides nothing.

The loop answers a simple question. Is the smallest of `pricesX100[0..multiplier-1]` below the wallet? `Fillprices` already visits every entry in order while it builds the running totals. So it can also record a running minimum at the same moment. With `minPricesX100[i]` holding the cheapest of the first `i + 1` totals, the check becomes one array read and one comparison. The wallet is read once.

The code hints at a shortcut: treat the totals as nondecreasing and compare only `pricesX100[0]`. That holds only if every level price is non-negative. Nothing in `Fillprices` guarantees that, because the price comes straight from `GetImprovePrice(level).softCurrency`. A stored minimum is exact whatever the signs are, and it costs one extra array of `MAX_MULTIPLIER` doubles, filled during a loop that already runs. It also leaves `GetPrice` and `GetPriceAndRevenue` untouched, since they keep reading `pricesX100` as before. While in that loop I also drop `idx`. It is always 0 and only added to the level, so `level` stays `fromLevel + i`.

The minimum has to match the old `<` scan in odd cases too. `Math.Min` would let a single NaN total poison every later slot. The old loop simply skipped a NaN entry, because `NaN < money` is false, and went on to the next one. So the update takes the new total when it is the first, when it is smaller, or when the minimum so far is NaN. A NaN total then never replaces a real number, and since every total after a NaN is NaN too, the minimum keeps the last real total. If every total is NaN the minimum stays NaN and the check returns false, as before.

The bounds need care. For `multiplier <= 0` the old loop never ran, returned false, and never touched the wallet. The new code returns false early, before reading `MoneyData`. For `multiplier` above `MAX_MULTIPLIER` the old loop returned true if any of the 100 cached totals was affordable. Otherwise it reached `pricesX100[100]` and threw `IndexOutOfRangeException`. The new code clamps the lookup to the last slot, so the true case matches. In the false case it then reads `pricesX100[MAX_MULTIPLIER]`, which throws the same exception from the same array. Before any `Fillprices` call both arrays are all zeros, so an untouched item still answers `0 < money` as it did.

Here is an example with level prices 10, 20, 30 from `fromLevel`. The totals are 10, 30, 60 and the minima are 10, 10, 10. With 25 in the wallet and a multiplier of 3, the old loop returns true at `i = 0` and the new lookup compares `minPricesX100[2] = 10 < 25`, also true. With 5 in the wallet, the old loop makes three comparisons and three wallet reads and returns false. The new code makes one read, compares `10 < 5`, and returns false. At a multiplier of 100 the unaffordable case drops from a hundred reads to one.

Nothing else in the class needs to change. Callers such as the price cache create items with `new InvestmentPriceItem()` and go through the same public methods, so they keep compiling and get the same answers. The new array is private and filled only in `Fillprices`, so it is refreshed wherever the totals are. The comments on `Fillprices` and `CanImprove` have to say that the minimum now exists and that the check reads it.

A test should pin down the equivalence. It should fill the item from a stub process with mixed-sign level prices, including one NaN, and compare `CanImprove` with a brute-force scan for every multiplier from 1 to 100 and several wallet amounts. It should also check that a multiplier of 0 returns false without touching the wallet. Finally, a multiplier of 101 should return true when an early total is affordable and throw otherwise.

@@ -15,6 +15,8 @@
 
         double[] pricesX100 = new double[MAX_MULTIPLIER];
         double[] revenuByLevelX100 = new double[MAX_MULTIPLIER];
+        // minPricesX100[i] is the cheapest entry of pricesX100[0..i], kept so CanImprove is a single lookup.
+        double[] minPricesX100 = new double[MAX_MULTIPLIER];
         double lastRevenu = -1;
         bool isFirstinitPrices = true;
 
@@ -42,17 +44,23 @@
         /// <summary>
         /// Running total: with level prices 10, 20 and 30 from fromLevel, pricesX100 holds 10, 30
         /// and 60. Each revenue entry is the revenue at the level reached after buying that many
-        /// levels.
+        /// levels. Also records, for every count, the cheapest running total at or below it,
+        /// which CanImprove reads.
         /// </summary>
         public void Fillprices(int fromLevel, IProcess process)
         {
-            var idx = 0;
             double val = 0;
+            double minVal = 0;
             for (int i = 0; i < MAX_MULTIPLIER; i++)
             {
-                int level = fromLevel + i + idx;
+                int level = fromLevel + i;
                 pricesX100[i] = val + process.GetImprovePrice(level).softCurrency;
                 val = pricesX100[i];
+                if (i == 0 || val < minVal || double.IsNaN(minVal))
+                {
+                    minVal = val;
+                }
+                minPricesX100[i] = minVal;
                 revenuByLevelX100[i] = process.GetRevenue(level + 1, true, 1).softCurrency;
             }
         }
@@ -72,16 +80,25 @@
 
         /// <summary>
         /// True when the wallet holds more soft currency than the total price of some number of
-        /// upgrades up to multiplier.
+        /// upgrades up to multiplier. Answered from the running minimum kept by Fillprices
+        /// instead of scanning the cached totals.
         /// </summary>
         public bool CanImprove(IPlayerWallet playerWallet, int multiplier)
         {
-            for (int i = 0; i < multiplier; i++)
+            if (multiplier <= 0)
             {
-                if (pricesX100[i] < playerWallet.MoneyData.softCurrency)
-                {
-                    return true;
-                }
+                return false;
+            }
+            double money = playerWallet.MoneyData.softCurrency;
+            int last = Mathf.Min(multiplier, MAX_MULTIPLIER) - 1;
+            if (minPricesX100[last] < money)
+            {
+                return true;
+            }
+            if (multiplier > MAX_MULTIPLIER)
+            {
+                // Counts past the cache still fail on the first missing entry, as a full scan would.
+                return pricesX100[MAX_MULTIPLIER] < money;
             }
             return false;
         }
